A splitting bullet can only ever do one thing when its delay runs out: fire a single ring and vanish. Every such attack therefore reads the same, and a player who finds one gap is safe. Designers should be able to have a bullet release several rings in succession, with the pause between rings and the turn from one ring to the next set per prefab. While it does so the bullet should stay where it is, stop chasing, and keep blinking until the last ring, then pop. Bullets set up today, and direct FireBullets calls, must behave as they do now.

The split today is a single event. OnEnable loads splitTimer from splitDelay, Update counts it down, and when it is at or below zero the block calls FireBullets and then projectile.Pop in the same frame. There is no state that says how far a split has got, so a second ring has nowhere to live. The number of bullets in the ring can be tuned through splitAmount, but the ring's orientation cannot: the angle is angleStep * i, so every ring starts from the same direction and leaves the same lanes open.

What I want is a small amount of state on the bullet itself: how many rings to fire, how long to wait between them, how far to turn each one, and a private count of rings already fired. The count goes back to zero in OnEnable next to the timers. That matters because the header says the timers reset on every enable, which suggests that bullets are reused. A bullet popped halfway through its rings, for instance by hitting something, must not come back believing it has already fired two of them.

I considered a coroutine started when the delay expires. It would read nicely, but the component already drives its split from a timer in Update, and a coroutine would add a second clock beside it. Reusing splitTimer keeps one clock. I also considered chaining, where the split bullet prefab is itself a splitter. That gives rings from every child at different places, which is a different attack and multiplies the bullet count, so it does not answer the need.

FireBullets is public, so its meaning has to hold: one call gives one unrotated ring and does not touch the timer or pop anything. I keep it as a thin call to a private FireRing with a rotation of zero and let the timed path go through FireNextWave. With zero rotation the angle expression becomes (0 + angleStep * i) * Mathf.Deg2Rad, the same value as before. Other code fetches this component to set target right after spawning, and that field is untouched.

The defaults carry the compatibility. splitWaves starts at 1, and Unity uses the field initialiser for prefabs saved before the field existed, so existing bullets get one ring. Take splitAmount 8 and splitDelay 3. Under the present lines the bullet fires eight bullets 45 degrees apart at about three seconds and pops in that frame. Under the new lines splitWavesFired goes from 0 to 1, the comparison 1 >= 1 holds, and it pops in the same frame after the same ring.

Now take the same bullet with splitWaves 3, splitWaveInterval 0.5 and splitWaveRotation 15. The present code has no way to express this. The new code fires at about 3, 3.5 and 4 seconds, with the rings turned by 0, 15 and 30 degrees. The first bullet of the first ring heads along (-1, 0), and the first bullet of the second ring along roughly (-0.97, -0.26), so it goes into what was a gap. After the third ring the count is 3 and the bullet pops. A fourth ring at 15 degrees would line up with the first again, which is a tuning matter for the designer.

Between rings I add the interval to splitTimer instead of assigning it. The timer is usually slightly negative when a ring fires, and adding keeps that overshoot. If it stands at -0.01, it becomes 0.49 before the usual deltaTime subtraction at the end of the block, so the lateness of one frame does not push back every later ring. A zero or negative interval simply gives one ring per frame until the count is reached, so it cannot loop forever. A splitWaves of zero or less behaves like 1, because the check runs after a ring has been fired.

Movement needs a decision. If the bullet kept homing, each ring would have a different centre and the turn between rings would be hard to read, and a chasing bullet could fire its last ring on top of the player. So it stops when rings remain, by setting the body's velocity to zero, and the homing condition also requires that no ring has been fired. Zeroing alone would leave steering active if something nudged the body. Any check that pops motionless bullets probably leaves splitting ones alone already, but that is worth confirming in play.

The blink needs care too. Opacity is only updated while splitTimer is at most 1. With an interval of 1.5 the timer climbs above 1 after the first ring, and the sprite would freeze at whatever alpha it last had, possibly fully transparent. Making the pulse also run once a ring has been fired keeps the warning going until the pop, whatever the interval. For a single ring this extra condition changes nothing, since the bullet pops in the frame where the count first rises.

A test should pin down three things. With default settings, one ring of splitAmount bullets appears and the bullet pops with it. With three rings, the bullet is still there after the first and second, its position holds, later rings are turned by the configured angle, and the pop comes with the third. Finally, a bullet disabled after its first ring and enabled again waits the full splitDelay and fires all of its rings, starting from the unrotated one. A direct FireBullets call should give one unrotated ring without advancing that sequence.

@@ -1,6 +1,9 @@
 /*
- * Moves a projectile that can home on a target and can split into a ring of bullets after a delay.
- * Both timers reset on every enable. Player-seeking homing stops after stopFollowingAfterDelay,
+ * Moves a projectile that can home on a target and can split into rings of bullets after a delay.
+ * A split fires splitWaves rings, each turned by splitWaveRotation from the one before. The bullet
+ * holds its place between rings and pops with the last one.
+ * Both timers and the ring count reset on every enable.
+ * Player-seeking homing stops after stopFollowingAfterDelay,
  * while other targets are followed as long as they exist.
  */
 using UnityEngine;
@@ -18,11 +21,16 @@
     float splitTimer;
     public GameObject splitBullet;
     public int splitAmount;
+    public int splitWaves = 1; //rings fired before the bullet pops, less than 1 counts as 1
+    public float splitWaveInterval = 0.5f; //seconds between two rings
+    public float splitWaveRotation = 15f; //degrees each ring is turned from the one before
+    int splitWavesFired; //rings fired since the last enable
     public SpriteRenderer sprite;
 
     private void OnEnable()
     {
         splitTimer = splitDelay;
+        splitWavesFired = 0;
         followTimer = stopFollowingAfterDelay;
         if (findPlayerOnStart)
         {
@@ -38,7 +46,8 @@
         }
 
         //if there is a target and the follow time is not over, follow it
-        if (target)
+        //once the first ring is out the bullet holds its place instead
+        if (target && splitWavesFired == 0)
         {
             if (!findPlayerOnStart || followTimer > 0f)
             {
@@ -56,25 +65,50 @@
         if (splitAfterDelay)
         {
 
-            // In the last second the alpha ping-pongs between 0.75 and 0.
-            if (splitTimer <= 1f)
+            // In the last second before the first ring, and from then on until the bullet pops,
+            // the alpha ping-pongs between 0.75 and 0.
+            if (splitTimer <= 1f || splitWavesFired > 0)
             {
                 //pulsating transparency
                 float opacity = 1 - (Mathf.PingPong(Time.time * 5f, 0.75f) + 0.25f);
                 sprite.color = new Color(1, 1, 1, opacity);
             }
-            // Spawns the ring and pops the bullet once the timer reaches zero.
+            // Spawns the next ring whenever the timer reaches zero.
             if (splitTimer <= 0)
             {
-                FireBullets();
-                projectile.Pop();
+                FireNextWave();
             }
             splitTimer -= Time.deltaTime;
         }
 
     }
 
+    // Fires a single unrotated ring without advancing the split.
     public void FireBullets()
+    {
+        FireRing(0f);
+    }
+
+    // Fires the next ring of the split, then either pops the bullet or waits for another ring.
+    void FireNextWave()
+    {
+        FireRing(splitWaveRotation * splitWavesFired);
+        splitWavesFired++;
+
+        if (splitWavesFired >= splitWaves)
+        {
+            projectile.Pop();
+            return;
+        }
+
+        //stay in place so all rings share one center
+        body2D.velocity = Vector2.zero;
+        // Added rather than assigned, so a late frame does not delay the rings after it.
+        splitTimer += splitWaveInterval;
+    }
+
+    // Spawns one ring of splitAmount bullets, turned by rotation degrees.
+    void FireRing(float rotation)
     {
 
         int bullets = splitAmount;
@@ -83,8 +117,9 @@
 
         for (int i = 0; i < bullets; i++)
         {
-            float projectileDirXposition = (angleStep * i * Mathf.Deg2Rad);
-            // Negated, so the first bullet heads toward −x. Each bullet spawns 0.75 above the
+            float projectileDirXposition = ((rotation + angleStep * i) * Mathf.Deg2Rad);
+            // Negated, so the first bullet of an unrotated ring heads toward −x.
+            // Each bullet spawns 0.75 above the
             // center plus 0.25 outward and moves at speed 4.5.
             Vector3 projectileVector = -new Vector3(Mathf.Cos(projectileDirXposition), Mathf.Sin(projectileDirXposition), 0);
             GameObject newBullet = Instantiate(splitBullet, transform.position + Vector3.up * .75f + projectileVector * 0.25f, Quaternion.identity);
